The timer manager can only find timers by name, and that breaks down for timers created just from a GameObject. Their keys are the object's name plus a counter, so a second timer on the same object cannot be found by the object's name. Renaming the object loses the link entirely. Stopping an object's timers when it goes away is therefore guesswork. Timers whose target has been destroyed keep running and stay registered. I want to list and stop all timers that belong to a given object. I also want a way to clean up timers whose target, or whose own timer object, no longer exists.

Today every timer lives in `reckonDic` under a string key. The overload that takes only a GameObject builds that key from the object's name. It starts with "Timer For " plus the name and, while the key is taken, retries with a counter on the end. For an object named "Box" the first timer is stored as "Timer For Box" and the second as "Timer For Box0". The only lookup by name is `GetTimeReckonBaseName`, which adds the same prefix to what it is given. So `GetTimeReckonBaseName("Box")` returns the first timer only. To reach the second, a caller would have to know to ask for "Box0". The counter depends on what else happened to be registered at creation time, so no caller can reliably know that.

This is the path the game actually uses. Both known call sites, the merge score control and the lottery view, call `CreateTimeReckon(gameobject)` and keep the returned reference. Once that reference is gone, there is no sound way back to the timer from the object it was made for. It gets worse if the object is renamed after the timer exists. The key still carries the old name, so a name lookup with the new name returns null.

The weakness shows up when an object goes away. Nothing in the manager ties a timer's life to its target. `ClearTimeReckon` stops everything at once, which is too blunt for one object. `RemoveTimeReckon` needs the full stored key and only drops the dictionary entry. It does not stop anything. A target that is destroyed leaves its timers running, still registered, with `target` now comparing equal to null under Unity's overloaded equality.

The manager already records the relationship I need. Every creation path assigns `reckon.target`. So the natural key for "this object's timers" is the target reference, not the name. I plan to add a query that walks `reckonDic.Values` and collects every live timer whose `target == _target`. On top of it I will add a stop operation that calls `StopTimer` on each match and returns how many it stopped. Both get Transform overloads, mirroring the existing `CreateTimeReckon(Transform)` convenience. The caller in the lottery view, for example, probably deals in transforms as often as GameObjects.

I considered keeping a second dictionary from GameObject to key lists. That would be faster, but it has to be kept in step in both creation paths and in `RemoveTimeReckon`. `RemoveTimeReckon` is probably called from inside `StopTimer`. It also means using Unity objects as dictionary keys, and their equality behaves oddly once destroyed. Timer counts are small, and a linear scan over the existing dictionary has no second state to drift out of sync. I also rejected asking callers to derive keys from the object name, which is exactly what the counter scheme defeats.

Iteration safety matters. The comment on `ClearTimeReckon` notes that `StopTimer` can change `reckonDic`, which is why it loops over a copy. The replacement path in the named `CreateTimeReckon` also relies on the old entry being gone once `StopTimer` returns. So `StopTimer` probably calls `RemoveTimeReckon` on its own entry. The target query already returns a fresh list, and the stop operation iterates that list, never the dictionary directly. The orphan cleanup copies the key/value pairs into a list before looping, for the same reason.

A null target needs care. `CreateTimeReckon(string, GameObject)` does not insist on a target. Some timers may well be created with a null target as free-standing timers. If the target query accepted null, `reckon.target == _target` would match all of those and a stop call would kill them. So a null or destroyed `_target` returns an empty list. The Transform overloads also check for null before touching `.gameObject`, so a null or destroyed Transform gives the empty result rather than an exception.

The same distinction matters for orphan cleanup. "Target destroyed" and "never had a target" both make `reckon.target == null` true under Unity's operator. I only want the first case. So the check is that the reference is not actually null (`ReferenceEquals(reckon.target, null)` is false) while Unity reports it as null. The other orphan case is the timer component itself being destroyed without `StopTimer`, for example on a scene change. Calling `StopTimer` on a destroyed component would be unsafe, and there is nothing left to stop. For that case the cleanup removes the stale key directly and counts it. The target query also skips entries whose `reckon` is null, so it never hands out dead components.

I put the target query next to `GetTimeReckonBaseName`, since both are lookups. The target stop goes after `ClearTimeReckon`, next to the other bulk stop. The orphan cleanup goes after `RemoveTimeReckon`, because it partly does removal. I will also extend the comment in the GameObject-only `CreateTimeReckon` to point readers at target lookup. That comment is where the counter scheme is explained, and it is where someone would wonder how to find those timers again. Existing methods keep their signatures and behaviour, so both existing callers compile and behave exactly as now.

An example under the current code: create two timers for an object named "Box" via `CreateTimeReckon(box)`. The keys are "Timer For Box" and "Timer For Box0". `GetTimeReckonBaseName("Box")` returns one timer. `RemoveTimeReckon("Timer For Box")` drops an entry but leaves that timer running. Under the new code, `GetTimeReckonsForTarget(box)` returns both timers, and `StopTimeReckonsForTarget(box)` stops both and returns 2. Rename the object to "Crate" first and `GetTimeReckonBaseName("Crate")` returns null, but the target calls give the same results.

A second example: a timer created with `CreateTimeReckon("Global", null)`, plus one on an object that is then destroyed. `StopOrphanedTimeReckons()` leaves the "Global" timer alone, because its target reference is truly null. It stops the other one and returns 1. `StopTimeReckonsForTarget((GameObject)null)` returns 0 and touches neither.

Tests should pin down several things. The counter-suffixed timers are all found by target. Only timers for the given target are stopped, and the count is right. A null target never matches free-standing timers. Orphan cleanup separates destroyed targets from missing ones and drops entries whose timer component was destroyed. After each stop call, `reckonDic` no longer holds the stopped entries. That last check also confirms the assumption that `StopTimer` deregisters itself.

@@ -56,6 +56,8 @@
         int index = 0;
         // A free key is found by appending a counter to the object name. For an object named
         // "Box": "Timer For Box", then "Timer For Box0", then "Timer For Box1", and so on.
+        // The suffix makes these keys hard to know later, so such timers are looked up by their
+        // target with GetTimeReckonsForTarget rather than by name.
         while (reckonDic.ContainsKey(timerName))
         {
             timerName = string.Format("Timer For {0}{1}", _target.name, index);
@@ -85,6 +87,40 @@
     }
 
     /// <summary>
+    /// 获得挂载在某个物体上的所有计时器
+    /// </summary>
+    /// <param name="_target">挂载的物体</param>
+    /// <returns>计时器列表,没有时为空列表</returns>
+    public List<TimeReckon> GetTimeReckonsForTarget(GameObject _target)
+    {
+        List<TimeReckon> result = new List<TimeReckon>();
+        // A null or destroyed target matches nothing, so timers created without a target are
+        // never picked up here.
+        if (_target == null)
+        {
+            return result;
+        }
+        foreach (TimeReckon reckon in reckonDic.Values)
+        {
+            if (reckon != null && reckon.target == _target)
+            {
+                result.Add(reckon);
+            }
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// 获得挂载在某个物体上的所有计时器
+    /// </summary>
+    /// <param name="_target">挂载的物体</param>
+    /// <returns>计时器列表,没有时为空列表</returns>
+    public List<TimeReckon> GetTimeReckonsForTarget(Transform _target)
+    {
+        return GetTimeReckonsForTarget(_target == null ? null : _target.gameObject);
+    }
+
+    /// <summary>
     /// 清空计时器
     /// </summary>
     public void ClearTimeReckon()
@@ -98,6 +134,33 @@
     }
 
     /// <summary>
+    /// 停止挂载在某个物体上的所有计时器
+    /// </summary>
+    /// <param name="_target">挂载的物体</param>
+    /// <returns>停止的计时器数量</returns>
+    public int StopTimeReckonsForTarget(GameObject _target)
+    {
+        // GetTimeReckonsForTarget returns a new list, so StopTimer can change reckonDic without
+        // breaking the enumeration.
+        List<TimeReckon> reckons = GetTimeReckonsForTarget(_target);
+        foreach (TimeReckon reckon in reckons)
+        {
+            reckon.StopTimer();
+        }
+        return reckons.Count;
+    }
+
+    /// <summary>
+    /// 停止挂载在某个物体上的所有计时器
+    /// </summary>
+    /// <param name="_target">挂载的物体</param>
+    /// <returns>停止的计时器数量</returns>
+    public int StopTimeReckonsForTarget(Transform _target)
+    {
+        return StopTimeReckonsForTarget(_target == null ? null : _target.gameObject);
+    }
+
+    /// <summary>
     /// 移除计时器
     /// </summary>
     /// <param name="_name">计时器名字</param>
@@ -107,4 +170,32 @@
         // ignored.
         reckonDic.Remove(_name);
     }
+
+    /// <summary>
+    /// 清理失效的计时器
+    /// </summary>
+    /// <returns>清理的计时器数量</returns>
+    public int StopOrphanedTimeReckons()
+    {
+        int count = 0;
+        // This loops over a copy, so StopTimer and Remove can change reckonDic safely.
+        foreach (KeyValuePair<string, TimeReckon> pair in new List<KeyValuePair<string, TimeReckon>>(reckonDic))
+        {
+            TimeReckon reckon = pair.Value;
+            if (reckon == null)
+            {
+                // The timer object itself is gone; only its stale entry is left to drop.
+                reckonDic.Remove(pair.Key);
+                count++;
+            }
+            else if (!ReferenceEquals(reckon.target, null) && reckon.target == null)
+            {
+                // The timer had a target and that target has been destroyed. Timers created
+                // without a target are left running.
+                reckon.StopTimer();
+                count++;
+            }
+        }
+        return count;
+    }
 }
